The economy lookups index fixed price and reward tables directly with saved counters: the engine count for piece prices and ad rewards, and the fuel station level for station prices. If a saved value ever falls outside a table, the game throws a bare IndexOutOfRangeException. That can break the game-over page, the spinner or the shop buttons, and the exception does not say which table or value was wrong. The planet fallbacks also log vague messages that do not name the planet. Out-of-range lookups should report clearly what went wrong and degrade gracefully instead of crashing.

Four methods in ResourceManager read a value straight out of a fixed table, using a number that comes from saved data. GetNextPiecePrice indexes Constants.PiecePricesEarth or Constants.PiecePricesMars with SaveData.GetEngineCount(). GetAdRewardCoinAmount indexes AdRewardsEarth or AdRewardsMars with the same count. GetAdRewardSumOfPlanets indexes both ad tables with per-planet engine counts. GetFuelStationPrice indexes Constants.FuelStationPricesMars with the saved fuel station level. None of these checks the index first.

The doc comment above AdRewardsEarth already states the contract: "the count must stay within 0–19". Nothing in this class enforces it. The ad reward arrays have exactly twenty entries each, so an engine count of 20 throws. A count that was saved negative by some earlier bug throws as well. These methods sit on hot UI paths. The game-over page shows GetAdRewardCoinAmount, the spinner calls GetAdRewardSumOfPlanets, and ButtonAddPiece calls GetNextPiecePrice twice when it refreshes. One bad saved counter therefore turns into an unhandled exception in a UI script. The stack trace points at an array access and says nothing about which table was involved or what the offending value was.

The two switch fallbacks are weak in a different way. GetNextPiecePrice logs "Couldn't find next piece price." and GetAdRewardCoinAmount logs "Wrong ad reward!" when the current planet is neither Earth nor Mars. Neither message names the planet. Both go through plain Debug.Log, so they look like ordinary informational output rather than something worth attention.

I want one place that does a bounds-checked table lookup. A private static helper, GetTableValue, takes the table, the index and a readable table name. For an index inside the table it returns table[index], exactly as today. For an index outside the table it logs a Debug.LogError that names the table, the offending index, the valid range and the entry it falls back to. It then returns the entry at the nearest valid index, found with Mathf.Clamp, which the file already uses. An empty table cannot be clamped into range, so that case logs an error and returns 0.

Why clamp rather than return 0 or rethrow? A player whose engine count has run past the end of the table has, in game terms, maxed out. The last entry is the most sensible price or reward for them. Returning 0 would make the next piece free and the ad reward worthless. That is a worse outcome for the player and would hide the problem behind odd numbers. Rethrowing with a nicer message would still break whichever UI called in. Clamping keeps the game playable, and the error log still makes the bad saved value obvious to anyone looking at the console. A negative index clamps to entry 0, the cheapest price or smallest reward, which is equally harmless.

I could instead validate the counts where they are read, inside SaveData.GetEngineCount, or wherever the engine count gets incremented. That would spread the knowledge of each table's length into code that does not own the tables. Several different tables, with possibly different lengths, are indexed by the same count. The check belongs next to the indexing, where the table is at hand. A single helper also avoids repeating five nearly identical if-blocks.

Two of the tables live in Constants rather than in this class. PiecePricesEarth, PiecePricesMars and FuelStationPricesMars are probably plain int arrays like the local ad tables, given that they are indexed the same way and their values are returned as int. That still has to be checked when this compiles. If any of them turns out to be another collection type, the helper's parameter would need to widen, but I expect int[] is right.

For the planet fallbacks I keep the existing message openings, "Couldn't find next piece price" and "Wrong ad reward", so anyone searching logs for them still finds them. Each message gains the planet from GameManager.CurrentPlanet.Origin and the fact that 0 is being returned. I raise them from Debug.Log to Debug.LogWarning rather than LogError. ButtonAddPiece probably refreshes its price text often, possibly on planets where no piece table exists. An error on every refresh would be noisy, and the return value of 0 is a deliberate, non-crashing fallback, so a warning fits. The out-of-range case, by contrast, means saved data is inconsistent with the tables, and that deserves an error.

Here is a concrete case. With an Earth engine count of 20, GetAdRewardCoinAmount currently evaluates AdRewardsEarth[20] and throws IndexOutOfRangeException. Under the new lines it logs "ResourceManager: index 20 is outside AdRewardsEarth (valid 0-19); using entry 19 instead." and returns 5000. With a Mars engine count of -1, AdRewardsMars[-1] throws today. Afterwards it logs the same kind of error, naming AdRewardsMars and entry 0, and returns 2000. With the default count of 5 nothing changes: the lookup is in range and returns 10 on Earth and 2000 on Mars, as the doc comment says.

GetAdRewardSumOfPlanets needs both of its lookups routed through the helper, not just one. The Earth and Mars engine counts are read separately and either could be bad. The example from its comment, counts of 7 on Earth and 6 on Mars, still gives 50 + 6000 = 6050 because both indices are in range. The Mars lookup only happens when GameManager.IsPlanetAccessible(Planet.Type.Mars) is true, and that gating stays exactly as it is. GetFuelStationPrice's comment says an Earth level reads as 0 and yields the first Mars entry. That remains true, since index 0 is in range for any non-empty table.

The doc comment on the ad tables becomes false once out-of-range counts no longer throw, so I reword it. The count should still stay within 0–19, and a count outside that range now logs an error and uses the nearest entry. The comment on GetNextPiecePrice also changes, because the fallback now logs a warning that names the planet instead of a generic message. The other comments in the touched regions remain accurate.

Callers see no difference for valid data. ButtonAddPiece, GameOverPage, Spinner and the fuel station price users get the same ints they get today. Only saves with out-of-range counters change behaviour: they go from an exception to a logged error and a clamped value. No names, signatures, saved keys or events change, and SaveData is read exactly as before.

A test should pin down a few things. Every in-range index returns the same value as direct indexing, for each table. An index one past the end returns the last entry and logs an error mentioning the table name and index. A negative index returns entry 0 and logs. In GetAdRewardSumOfPlanets, a bad Earth count with Mars inaccessible yields only the clamped Earth reward. For the planet fallbacks, a test with Europa as the current planet should check that both methods still return 0 and now log a warning containing the planet name.

The Unity log assertions, LogAssert.Expect, can check for the error and warning in play-mode tests. The indexing helper itself is pure apart from the log, so it is easy to exercise directly through the public methods by setting up the saved engine count and fuel station level.

@@ -23,8 +23,9 @@
     public enum AddStyle { SaveNoAnimation, SaveAnimate, JustAnimate }
 
     /// <summary>
-    /// Ad coin rewards are indexed by engine count, so the count must stay within 0–19. The default
-    /// count of 5 gives 10 coins on Earth and 2000 on Mars.
+    /// Ad coin rewards are indexed by engine count, which should stay within 0–19. A count outside
+    /// that range logs an error and uses the nearest entry. The default count of 5 gives 10 coins
+    /// on Earth and 2000 on Mars.
     /// </summary>
     private static int[] AdRewardsEarth = new int[]
     {
@@ -229,21 +230,46 @@
         SaveData.SavePeopleAmountOnEuropa(totalPeopleInEuropa);
     }
 
+    // Looks up a price or reward table by a saved count. An index outside the table logs an error
+    // naming the table, the index and the valid range, and falls back to the nearest valid entry
+    // instead of throwing.
+    private static int GetTableValue(int[] table, int index, string tableName)
+    {
+        if (table.Length == 0)
+        {
+            Debug.LogError("ResourceManager: table " + tableName + " is empty; returning 0 for index " + index + ".");
+            return 0;
+        }
+
+        if (index < 0 || index >= table.Length)
+        {
+            int clampedIndex = Mathf.Clamp(index, 0, table.Length - 1);
+
+            Debug.LogError("ResourceManager: index " + index + " is outside " + tableName +
+                " (valid 0-" + (table.Length - 1) + "); using entry " + clampedIndex + " instead.");
+
+            return table[clampedIndex];
+        }
+
+        return table[index];
+    }
+
     // Returns the price the next piece the player buys.
     public static int GetNextPiecePrice()
     {
         // Price tables are indexed by the current planet's engine count; any planet other than
-        // Earth or Mars logs a message and returns 0.
+        // Earth or Mars logs a warning naming the planet and returns 0.
         switch (GameManager.CurrentPlanet.Origin)
         {
             case (Planet.Type.Earth):
-                return Constants.PiecePricesEarth[SaveData.GetEngineCount()];
+                return GetTableValue(Constants.PiecePricesEarth, SaveData.GetEngineCount(), "PiecePricesEarth");
 
             case (Planet.Type.Mars):
-                return Constants.PiecePricesMars[SaveData.GetEngineCount()];
-        }
-
-        Debug.Log("Couldn't find next piece price.");
+                return GetTableValue(Constants.PiecePricesMars, SaveData.GetEngineCount(), "PiecePricesMars");
+        }
+
+        Debug.LogWarning("Couldn't find next piece price: no piece price table for planet " +
+            GameManager.CurrentPlanet.Origin + "; returning 0.");
 
         return 0;
     }
@@ -257,13 +283,14 @@
         switch (GameManager.CurrentPlanet.Origin)
         {
             case (Planet.Type.Earth):
-                return AdRewardsEarth[engineCount];
+                return GetTableValue(AdRewardsEarth, engineCount, "AdRewardsEarth");
 
             case (Planet.Type.Mars):
-                return AdRewardsMars[engineCount];
-        }
-
-        Debug.Log("Wrong ad reward!");
+                return GetTableValue(AdRewardsMars, engineCount, "AdRewardsMars");
+        }
+
+        Debug.LogWarning("Wrong ad reward: no ad reward table for planet " +
+            GameManager.CurrentPlanet.Origin + "; returning 0.");
         return 0;
     }
  
@@ -279,10 +306,10 @@
         if (GameManager.IsPlanetAccessible(Planet.Type.Mars))
         {
             int marsCount = SaveData.GetEngineCountOnPlanet(Planet.Type.Mars);
-            marsReward += AdRewardsMars[marsCount];
-        }
-
-        return AdRewardsEarth[earthCount] + marsReward;
+            marsReward += GetTableValue(AdRewardsMars, marsCount, "AdRewardsMars");
+        }
+
+        return GetTableValue(AdRewardsEarth, earthCount, "AdRewardsEarth") + marsReward;
     }
 
     /// <summary>
@@ -314,6 +341,6 @@
         // On Earth the saved level reads as 0, so this returns the first entry of the Mars price
         // table.
         var level = SaveData.GetFuelStationLevel();
-        return Constants.FuelStationPricesMars[level];
+        return GetTableValue(Constants.FuelStationPricesMars, level, "FuelStationPricesMars");
     }
 }
